AssetLoader remembers only the first provider resource it ever loaded for a path. If the prefab or sound suffix changes, or the same path is loaded as types with different suffixes, later variants are counted but UnloadUnused never frees them. It asks the provider to remove the first variant instead, even when that one is long gone. Memory then stays occupied after everything has been released. Once a path has no references left, UnloadUnused should free every variant loaded for it since the last unload, and nothing else. Counting per path and the public methods should stay as they are.

The cache is keyed by the hash of the path the caller passes, without any suffix. Each value is a two-element array of nullable integers: slot 0 is the hash of the suffixed provider path, slot 1 is a reference count. That layout assumes one caller path always corresponds to one provider resource. The suffix setters break the assumption, because the same caller path resolves to a different provider path as soon as the suffix differs.

The cause sits in the bookkeeping at the end of OnAssetsLoaded. Slot 0 is written only when the key is missing from the cache. Both other branches, the one that raises an existing count and the one that restarts a cleared count at 1, touch slot 1 alone. The hash of the resourcePath that has just been loaded is dropped there, and UnloadUnused later passes whatever slot 0 held from the very first load.

This is a realistic situation. The prefab suffix is set from the configured graphics quality when the game loads, so a change of quality within one run probably leads straight to it. It also needs no setter call at all: sounds and prefabs have separate suffixes, so one path requested once as a sound and once as a texture ends up under a single key with two provider resources.

Take "ui/icon" loaded with the suffix "_low", and call the provider hash L. The entry becomes L with count 1. After a release and an UnloadUnused, L is removed and the count is null. Now the suffix becomes "_high", with provider hash H, and "ui/icon" is loaded again. The present code sets the count back to 1 but leaves L in slot 0. The next release and UnloadUnused remove L a second time, and H is never removed. With the new bookkeeping the list is empty after the first unload, the second load puts H into it, and the second unload removes exactly H.

The overlapping case goes wrong too. Load "ui/icon" as "_low" and, without releasing it, again as "_high". Today the entry is L with count 2; two releases bring it to 0, and UnloadUnused removes L and forgets H. Under the new code the entry holds L and H with count 2, and after two releases both are removed in one pass.

The smallest fix would be to overwrite slot 0 on every load. That repairs the first example but only reverses the second: H would be freed and L lost. The entry has to hold several ids, and a fixed array of nullable integers is the wrong shape for that. I therefore replace it with a small private class, CachedAsset, which has a list of provider ids and a plain count. Named members also read better than slot numbers.

Another option is to key the cache by the suffixed provider path, so each variant gets its own count. I decide against it because ReleaseAsset and Release receive only the caller's path, with neither a type nor the suffix that was active at load time. Rebuilding the key from the current suffix would miss exactly the variants this is about. Counting per caller path is the contract those methods already have, so I keep it and widen only what an entry remembers.

The consequence is that variants of one path live and die together. If both "_low" and "_high" are loaded and only one reference is released, the count is 1 and neither is freed, because nothing in the release says which variant it meant. Holding one too long is the safe side; freeing one that may still be on screen is not. Both go as soon as the last reference is released and the cache is trimmed.

The null count can go away with the array. Its only job is to mark an entry as unloaded, so that UnloadUnused does not remove it again and a later load restarts at 1. An empty id list does the same: at count 0 with no ids the inner loop has nothing to do, and the next load raises 0 to 1. Release still decrements only while the count is above zero, so an extra release of an unloaded path remains harmless, and a path without an entry is still ignored.

Repeated loads of the same variant must not pile up ids. AddReference checks the list before adding, so three loads of "ui/icon" with "_low" give one id and a count of 3, and the provider is asked to remove L once. A linear search is fine, since a path has as many ids as it has distinct suffixes, which is a handful at most. In UnloadUnused the dictionary itself is not modified while its values are enumerated, and each id list is cleared only after its own loop has finished.

For callers the visible difference is confined to what UnloadUnused frees: variants that used to stay behind now go, and a variant already removed is not requested again on behalf of a later one. Where the suffix for a path never varies, the provider gets the same single removal as before. I also add a sentence to the documentation of both suffix setters, because someone changing a suffix mid-run is the person who wonders what becomes of the assets already counted.

A test should pin down the two sequences above by recording which ids reach RemoveResultById: L and then H for the sequential case, L and H together for the overlapping one, and nothing while one reference remains. It should also cover a second UnloadUnused with no load in between, which must remove nothing, and repeated loads of one variant, which must lead to a single removal. Whether the provider can be replaced by a recording stand-in for such a test still has to be checked.

@@ -15,9 +15,9 @@
         private readonly global::Views.PakBundleProvider loadingManager;
 
         /// <summary>
-        /// The reference count map (resource id, reference count)
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<System.Int32, System.Nullable<System.Int32>[]> cache = new System.Collections.Generic.Dictionary<System.Int32, System.Nullable<System.Int32>[]>();
+        /// The reference count map (hash of the requested path, loaded provider resources and reference count)
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Int32, CachedAsset> cache = new System.Collections.Generic.Dictionary<System.Int32, CachedAsset>();
 
         /// <summary>
         /// The resource path suffix for prefabs, textures and materials
@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Sets the resource path suffix for prefabs, textures and materials.
+        /// Assets counted under an earlier suffix are still freed by <see cref="UnloadUnused" />.
         /// </summary>
         /// <value>The suffix.</value>
         public void PrefabSuffix(string value)
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// Sets the resource path suffix for sounds.
+        /// Assets counted under an earlier suffix are still freed by <see cref="UnloadUnused" />.
         /// </summary>
         /// <value>The suffix.</value>
         public void AudioSuffix(string value)
@@ -263,12 +265,13 @@
                 // Keyed by the hash of the caller's path without suffix, the same key
                 // OnAssetsLoaded uses.
                 System.Int32 hash = resource.GetHashCode();
+                CachedAsset cached;
                 // Paths that were never loaded with a callback are ignored.
-                if (this.cache.ContainsKey(hash)) {
-                    // The count never drops below zero. A null count means the resource is already
-                    // unloaded, and it stays null.
-                    if (this.cache[hash][1].HasValue && 0 < this.cache[hash][1].Value) {
-                        this.cache[hash][1] = this.cache[hash][1].Value - 1;
+                if (this.cache.TryGetValue(hash, out cached)) {
+                    // The count never drops below zero, so releasing an unloaded path has no
+                    // effect.
+                    if (0 < cached.ReferenceCount) {
+                        cached.ReferenceCount--;
                     }
                 }
             }
@@ -279,18 +282,20 @@
         /// </summary>
         public void UnloadUnused()
         {
-            // Only an array element changes below, not the dictionary, so enumerating it here
+            // Only the cached entries change below, not the dictionary, so enumerating it here
             // stays valid.
-            foreach (System.Collections.Generic.KeyValuePair<System.Int32, System.Nullable<System.Int32>[]> entry in this.cache) {
+            foreach (CachedAsset cached in this.cache.Values) {
                 // Only entries with no remaining references are freed. Entries with a count above
-                // zero, or already null, are kept.
-                if (entry.Value[1].HasValue && 0 == entry.Value[1].Value) {
-                    // Slot 0 holds the hash of the suffixed provider path, which the provider
-                    // needs instead of the caller's path.
-                    this.loadingManager.RemoveResultById(entry.Value[0].Value);
-                    // Null marks the resource as unloaded while keeping the entry, so a later load
-                    // restarts its count at 1.
-                    entry.Value[1] = null;
+                // zero are kept with all their variants.
+                if (0 == cached.ReferenceCount) {
+                    // The ids are hashes of the suffixed provider paths, which the provider needs
+                    // instead of the caller's path. There is one for each suffix in use.
+                    foreach (System.Int32 resourceId in cached.ResourceIds) {
+                        this.loadingManager.RemoveResultById(resourceId);
+                    }
+                    // An empty list marks the path as unloaded while keeping the entry, so nothing
+                    // is removed twice.
+                    cached.ResourceIds.Clear();
                 }
             }
         }
@@ -344,17 +349,14 @@
 
                 loaded.Add(requestedPath, asset);
 
-                if (!this.cache.ContainsKey(hash)) {
-                    // A new entry: slot 0 is the provider path hash for UnloadUnused, slot 1 a
-                    // reference count starting at 1.
-                    this.cache.Add(hash, new System.Nullable<System.Int32>[]{resourcePath.GetHashCode(),1});
-                } else if (this.cache[hash][1].HasValue) {
-                    this.cache[hash][1] = this.cache[hash][1].Value + 1;
-                } else {
-                    // The entry was cleared by UnloadUnused and is loaded again, so counting
-                    // restarts at 1.
-                    this.cache[hash][1] = 1;
-                }
+                CachedAsset cached;
+                if (!this.cache.TryGetValue(hash, out cached)) {
+                    cached = new CachedAsset();
+                    this.cache.Add(hash, cached);
+                }
+                // The provider path differs from earlier loads of the same requested path when
+                // the suffix differs, so its hash is handed over on every load.
+                cached.AddReference(resourcePath.GetHashCode());
             }
 
             // Called once per load with all results, keyed by the caller's paths.
@@ -380,5 +382,37 @@
             }
         }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The loaded provider resources and the reference count of one requested path.
+        /// </summary>
+        private sealed class CachedAsset
+        {
+            /// <summary>
+            /// The distinct ids of the provider resources loaded since the last unload
+            /// </summary>
+            public readonly System.Collections.Generic.List<System.Int32> ResourceIds = new System.Collections.Generic.List<System.Int32>();
+
+            /// <summary>
+            /// The number of loads not released yet, over all provider resources
+            /// </summary>
+            public System.Int32 ReferenceCount;
+
+            /// <summary>
+            /// Counts one more load of the path.
+            /// </summary>
+            /// <param name="resourceId">The id of the loaded provider resource.</param>
+            public void AddReference(System.Int32 resourceId)
+            {
+                if (!this.ResourceIds.Contains(resourceId)) {
+                    this.ResourceIds.Add(resourceId);
+                }
+                this.ReferenceCount++;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
